The endless tests check that a star gives the egg an impact of 10 and that a danger hit costs one of it. They never check what happens when the impact runs out. Nothing confirms that the last point is used up cleanly, that it stops at 0, or that the next danger hit ends the game again. The replay path is also thin. A second, weaker run is only checked on the start screen, never on the settle panel, and the game-over flag is never checked at death or after Again. These cases need coverage.

The first test plays an endless run to death, settles, presses Again and plays a second run scoring 1. For that second run the only check is that the start screen still reads "Score: 3". The settle panel for the second run is never looked at. The output of the "land gap", "land danger", "click passBtn" call is thrown away, so nobody checks that the panel shows the new score of 1. Nobody checks either that it keeps 3 as the best. A panel that overwrote the best with the latest score on screen, while the stored value stayed right, would pass today.

The same test also never looks at GameData.Instance.m_isGameOver. The star test uses that flag as its measure of "the game did not end" after a danger hit with impact left. That check only means something if the flag really turns true when a plain danger hit ends a run. It should also be false again after Again reloads endless mode. So I want one assertion right after the RevivePanel alpha check that the flag is true. I want another after the SettlePanel alpha check on reload that it is false. Both sit next to checks that already pin the same moments: the death before revive, and the fresh run.

For the second settle screen I keep the output of that Game.Run call in the existing screen variable. I check "curScoreText: 1" and "bestScoreText: 3". I also check that "bestScoreText: 1" does not appear, which is exactly the regression the first check alone would miss if a panel printed both. The comment above the start-screen assertion says only that the start screen keeps the best. It needs rewording so it covers the settle panel too.

The bigger gap is the end of the impact. The star test stops at impact 8 after one sector smash and one danger hit. The rule in its comment is "while impact is left, a danger hit also costs one and does not end the game". That has a boundary nobody tests. The hit that takes impact from 1 to 0 should still be survived. The hit after that, with impact at 0, should end the game as usual. Impact should never go negative. A counter that is off by one, or a check written as greater-or-equal instead of greater, would slip past every current assertion.

To reach the star, a new test needs the same search loop the star test already has. That loop tries "land star" and, while the output contains "has no star", passes a gap and tries again, up to 200 times. Copying those eight lines into a second test invites drift. I am pulling the loop into a private static helper on the test class, LandOnStar. It returns the output of the last landing, so the star test can go on asserting "[sound] star" on it as before. The 200-try limit and the "has no star" test stay exactly as they are. The comment about retries moves onto the helper.

I considered driving the impact down with sector smashes instead of danger hits. The star test already covers the sector path, including the score going up by one. The open question is about danger, because danger is what ends a game, so the new test uses only danger hits. It lands on a star, asserts impact 10, and then lands danger ten times. After each hit it asserts the impact is 9 minus the loop index and that m_isGameOver is still false. So the first hit gives 9 and the tenth gives 0, all survived. A final "land danger" must then leave impact at 0, set m_isGameOver to true and bring RevivePanel to alpha 1, the same signal the first test uses for a normal death.

Here is a worked example. Start at impact 10. Under the current tests, after the star test's two hits the impact is 8 and that is where checking stops. Under the new test, hit ten leaves impact 0 with the game running. Hit eleven leaves impact 0 with m_isGameOver true and the revive panel shown. If the code let impact fall to -1 and kept smashing, the eleventh hit would fail both the equality check and the game-over check.

In the existing star test I add one more line after impact reaches 8: m_eggTrriger should still be active. The test already asserts the trigger is active right after the star. With impact still left, nothing should have turned it off, so the trigger stays active. I deliberately do not assert what the trigger does at 0. Whether it is hidden at that point is not settled by anything these tests already rely on. The game-over and revive-panel checks pin the behaviour that matters to the player.

The file's opening comment lists what the tests cover: the score bands, the star's impact and EggTrriger's smashes. Since the file now also covers what happens once the impact runs out, that line gets extended.

Everything new calls only what the file already calls in the same way: Game.Home, Game.Run, Game.Alpha, EggMove.Instance.m_eggImpact, m_eggTrriger.activeInHierarchy and GameData.Instance.m_isGameOver. No new import is needed. No existing assertion is dropped or loosened. The star test keeps every check it had, with the search now behind the helper.

@@ -1,4 +1,5 @@
-// Endless mode and the egg's star: the score bands, the star's impact and EggTrriger's smashes.
+// Endless mode and the egg's star: the score bands, the star's impact, EggTrriger's smashes and what
+// happens once the impact runs out.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +25,7 @@
         Assert.Contains("curText: 3", died);
         Assert.Single(Regex.Matches(died, "zltq_end"));
         Assert.Equal(1, Game.Alpha("RevivePanel"));
+        Assert.True(GameData.Instance.m_isGameOver);
         string screen = Game.Run("click passBtn");
         // The settle panel sends zltq_end with the score and shows that score as the new best.
         Assert.Contains("TJCustomEvent(zltq_end, 3)", screen);
@@ -35,8 +37,13 @@
         Assert.NotNull(Game.Find("EndlessGameCtrl"));
         Assert.Equal(0, EndlessGameCtrl.Instance.m_score);
         Assert.Equal(0, Game.Alpha("SettlePanel"));
-        Game.Run("land gap", "land danger", "click passBtn");
-        // The second run scored only 1, so the start screen still shows the best of 3.
+        Assert.False(GameData.Instance.m_isGameOver);
+        screen = Game.Run("land gap", "land danger", "click passBtn");
+        // The second run scored only 1: the settle panel shows 1 as the score but keeps 3 as the
+        // best, and the start screen still shows the best of 3.
+        Assert.Contains("curScoreText: 1", screen);
+        Assert.Contains("bestScoreText: 3", screen);
+        Assert.DoesNotContain("bestScoreText: 1", screen);
         Assert.Contains("Score: 3", Game.Run("click homeBtn"));
         Assert.Equal(1, Game.Alpha("StartLayer"));
     }
@@ -65,14 +72,7 @@
     {
         Game.Home();
         Game.Run("click StartBtnEndless");
-        string output = Game.Run("land star");
-        // Not every layer has a star. Each retry passes a gap to reach a new layer, up to 200
-        // times.
-        for (int i = 0; i < 200 && output.Contains("has no star"); i++)
-        {
-            Game.Run("land gap");
-            output = Game.Run("land star");
-        }
+        string output = LandOnStar();
         Assert.Contains("[sound] star", output);
         // A star sets the impact to 10, and each smash costs one. While impact is left, a danger
         // hit also costs one and does not end the game.
@@ -87,5 +87,42 @@
         Game.Run("land danger");
         Assert.Equal(8, EggMove.Instance.m_eggImpact);
         Assert.False(GameData.Instance.m_isGameOver);
+        Assert.True(EggMove.Instance.m_eggTrriger.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Star_ImpactRunsOut_ThenDangerEndsTheGame()
+    {
+        Game.Home();
+        Game.Run("click StartBtnEndless");
+        Assert.Contains("[sound] star", LandOnStar());
+        Assert.Equal(10, EggMove.Instance.m_eggImpact);
+
+        // Ten danger hits use up the whole impact, one each, and none of them ends the game.
+        for (int i = 0; i < 10; i++)
+        {
+            Game.Run("land danger");
+            Assert.Equal(9 - i, EggMove.Instance.m_eggImpact);
+            Assert.False(GameData.Instance.m_isGameOver);
+        }
+
+        // With no impact left the next danger hit ends the game as usual, and the impact stays at 0.
+        Game.Run("land danger");
+        Assert.Equal(0, EggMove.Instance.m_eggImpact);
+        Assert.True(GameData.Instance.m_isGameOver);
+        Assert.Equal(1, Game.Alpha("RevivePanel"));
+    }
+
+    // Not every layer has a star. Each retry passes a gap to reach a new layer, up to 200 times,
+    // and the output of the last landing is returned.
+    private static string LandOnStar()
+    {
+        string output = Game.Run("land star");
+        for (int i = 0; i < 200 && output.Contains("has no star"); i++)
+        {
+            Game.Run("land gap");
+            output = Game.Run("land star");
+        }
+        return output;
     }
 }
